The crosshair code repeats itself. The positions of the four pieces are written out in full both at startup and when the spread is redrawn, with the signs and axes spelled out each time. The colouring code runs the same walk over the sprites three times, differing only in the colour. Anyone changing the layout or the colours has to keep several copies in step, and a missed one leaves a lopsided or half-coloured crosshair. State the layout once and the colour choice once. Positions, colours and the hidden sniper rifle crosshair must all stay exactly as they are.

The crosshair is four pieces that always sit at equal distances from the centre, but nothing in the code says so. Start writes four localPosition assignments with _minSize, and AdjustCrosshair writes four more with _minSize plus size times _maxSizeIncrease, scaled by _currWeaponAccuracy. The only real difference between the two groups is one number, the distance. The sign and axis for each piece are the same knowledge written twice, and within AdjustCrosshair the spread formula itself appears four times, twice in negated form.

The colouring has the same shape of problem. Once the weapon is initialized, the code branches on the weapon category and then on _alert, and each of the three outcomes carries its own loop over aimSprites. The loops are identical except for the assigned value: red, white, or white with zero alpha. The decision is small, but it is buried in nested blocks, so it takes a while to see that sniper rifles ignore the alert state entirely.

For the layout I want one method that takes the distance and places all four pieces, which I call PlacePieces. Start passes _minSize and AdjustCrosshair passes the full scaled distance. It is tempting to let Start call AdjustCrosshair instead and avoid a new method, but that would change what Start does: it places the pieces at the bare minimum, with no curve evaluation and no accuracy factor. Passing the finished distance keeps that difference in the callers, where it belongs.

Moving the accuracy factor inside the distance needs a check, because today it multiplies the whole vector. The other two components are zero, so scaling them does nothing useful, and the one that matters gets the same factor either way. Negating the sum is also equivalent to subtracting both terms from zero, since float rounding is symmetric in sign. With _minSize 10, size 0.5, _maxSizeIncrease 20 and accuracy 1.2, the present lines put left at (-10 - 10) × 1.2 = -24 and right at 24. The new ones compute (10 + 10) × 1.2 = 24 once and give left -24 and right 24, with top and down matching on the vertical axis. The existing worked example in the comment therefore stays correct.

For the colours I pick the value first and loop once. The starting choice is red or white from _alert, and a sniper rifle then overrides it with transparent white. With _alert true and an ordinary weapon, the present code takes the inner red loop, and the new code selects red and assigns it to every sprite. With _alert true and a sniper rifle, both give new Color(1, 1, 1, 0). The override has to come second, otherwise a flagged target would make the sniper crosshair appear. I keep the comment explaining that rule beside the override.

I considered a separate painting method taking a colour, called from three branches. That would remove the loops but leave the nesting, and the nesting is half of what makes this hard to read. A local variable is enough, because there is only one place left that assigns colours. The surrounding check for an initialized weapon stays where it is, so the sprites are still left untouched before that point.

Nothing that callers rely on needs to move. PlayerWeapon assigns TargetedEnemy, and the mission tests attach sprites to left, right, top and down by name, so those members keep their names and types. The new method is private by default like its neighbours and keeps the present order of left, right, top, down.

A test should pin the symmetry and the colour table. For the layout, the numbers above should give offsets of 24 in all four directions, and the starting placement should depend on _minSize alone. For the colours, it should cover alert and no alert with an ordinary weapon, expecting red and white, and both states with a sniper rifle, expecting zero alpha each time. Those cases hold under the present code too, so they make a fair guard for a change that is meant to alter no behaviour.

@@ -31,10 +31,7 @@
 	bool _update = false;
 
 	void Start () {
-		left.transform.localPosition = new Vector3(-_minSize, 0, 0);
-		right.transform.localPosition = new Vector3(_minSize, 0, 0);
-		top.transform.localPosition = new Vector3(0, _minSize, 0);
-		down.transform.localPosition = new Vector3(0, -_minSize, 0);
+		PlacePieces(_minSize);
 
 		// Replaces any array set in the inspector, in the fixed order top, right, down, left.
 		aimSprites = new UISprite[4];
@@ -117,6 +114,15 @@
 		}
 	}
 
+	// Puts the four pieces at the same distance from the centre, each along its own axis.
+	void PlacePieces(float offset) 
+	{
+		left.transform.localPosition = new Vector3(-offset, 0, 0);
+		right.transform.localPosition = new Vector3(offset, 0, 0);
+		top.transform.localPosition = new Vector3(0, offset, 0);
+		down.transform.localPosition = new Vector3(0, -offset, 0);
+	}
+
 	void AdjustCrosshair() 
 	{
 		// Each curve maps its input to a spread factor, and the larger of the two wins.
@@ -125,10 +131,7 @@
 		// Accuracy scales the whole offset, minimum gap included. For example, with _minSize 10,
 		// size 0.5, _maxSizeIncrease 20 and accuracy 1.2, the left piece sits at -(10 + 0.5 × 20)
 		// × 1.2 = -24.
-		left.transform.localPosition = new Vector3(-_minSize - size * _maxSizeIncrease, 0, 0) * _currWeaponAccuracy;
-		right.transform.localPosition = new Vector3(_minSize + size * _maxSizeIncrease, 0, 0) * _currWeaponAccuracy;
-		top.transform.localPosition = new Vector3(0, _minSize + size * _maxSizeIncrease, 0) * _currWeaponAccuracy;
-		down.transform.localPosition = new Vector3(0, -_minSize - size * _maxSizeIncrease, 0) * _currWeaponAccuracy;
+		PlacePieces((_minSize + size * _maxSizeIncrease) * _currWeaponAccuracy);
 	}
 
 	public void Show(bool show = true) 
@@ -198,28 +201,17 @@
 			// unchanged.
 			if (_playerWeapon != null && _playerWeapon.Initialized)
 			{
-				if (_playerWeapon.CurrentWeapon.category != GearItem.GearItemCategory.SNIPER_RIFLE)
-				{
-					if (_alert)
-					{
-						for (int i = 0; i < aimSprites.Length; ++i) {
-							aimSprites[i].color = Color.red;
-						}  
-					}
-					else 
-					{
-						for (int i = 0; i < aimSprites.Length; ++i) {			
-							aimSprites[i].color = Color.white;
-						}
-					}
-				}
-				else 
-				{
-					for (int i = 0; i < aimSprites.Length; ++i) {			
-						// Sniper rifles get fully transparent white whatever the alert state,
-						// which keeps the crosshair hidden.
-						aimSprites[i].color = new Color(1, 1, 1, 0);
-					}
+				Color color = _alert ? Color.red : Color.white;
+
+				if (_playerWeapon.CurrentWeapon.category == GearItem.GearItemCategory.SNIPER_RIFLE)
+				{
+					// Sniper rifles get fully transparent white whatever the alert state,
+					// which keeps the crosshair hidden.
+					color = new Color(1, 1, 1, 0);
+				}
+
+				for (int i = 0; i < aimSprites.Length; ++i) {
+					aimSprites[i].color = color;
 				}
 			}
 		}
